Drawing one frame of the loader screen is harder to follow than it should be. Preparing the frame is divided between the render method and its helper: the helper clears the window and sets up the view, but the patch receives its context and time elsewhere. The cleanup is written out separately, and the call that lifts the scissor appears twice as four bare nulls. Please simplify this so that clearing the window, preparing the view and releasing it are each stated once, with setup and cleanup clearly matching. What is drawn, the order of context calls and failure handling must stay the same.

The sequence that prepares a loader frame is spread over two methods. `BeginFrame` resets the scissor, fills the window with black, sets the viewport to the view, records the frame resolution, scissors to the view and clears with the patch's colour. `Render` then assigns `_patch.RenderContext` and `ctx.Time` itself. The cleanup sits in a `finally` block, which sets the context back to null and resets the scissor. Each of these steps is right, but no single place says what a prepared view consists of.

The split has a cost in reading. The name `BeginFrame` suggests that the frame is ready when it returns, yet the patch still has no context at that point. A comment at the call has to warn that the helper must run before the patch gets the context. That ordering rule belongs with the assignment it protects, not at a call site where a later rearrangement could separate the two.

There is also a real repetition: `ctx.SetScissor(null, null, null, null)` stands both at the top of `BeginFrame` and in the `finally` block. Four nulls do not explain themselves, and both places mean the same thing, that drawing is no longer confined to a rectangle. I want that meaning to have a name and the call to exist once, so `ResetScissor` holds it and both users go through it.

`BeginFrame` also mixes two different areas. Its first half needs only the window size and its second half only the view rectangle, but it takes both, so the long tuple types are spelled out across its signature. I divide it along that line. `ClearWindow` takes the window and can be static, since it touches nothing of the patch. `BeginView` takes the view and the loader time, and finishes by handing the context to the patch. `EndView` is its counterpart and takes the context back.

I considered a disposable scope instead, because a `using` would tie the start and the end together. The existing `finally` already guarantees the cleanup, though, and its comment explains why that matters for the fallback progress bar. A scope would add another type and make the order of cleanup and failure handling less obvious. Two plainly named methods around the existing `try` give the pairing without changing the control flow. I also considered one helper that sets both viewport and scissor for any rectangle, but the window pass deliberately uses no scissor while the view pass uses one, so such a helper would need a switch that hides the difference.

The order of calls is the part I must not disturb. The scissor has to be reset before the black clear, otherwise that clear would be limited to the previous rectangle. The view's scissor has to be set before the patch's colour is cleared, otherwise that colour would spill into the area around the view. The context reaches the patch only after both clears. Calling `ClearWindow` and then `BeginView` keeps exactly this order, and `FrameResolution` is still set between the view's viewport and its scissor.

Take a window of 1280 by 720 and a view at X 160, Y 0, with width 960 and height 720. Under the present lines the context receives a null scissor, the viewport 0, 0, 1280, 720, a black clear, the viewport 160, 0, 960, 720, a frame resolution of 960 by 720, the scissor 160, 0, 960, 720 and a clear with the patch's colour. Under the new lines `ClearWindow` makes the first three of these calls and `BeginView` the rest, with the same values in the same sequence. The strips to the left and right stay black in both cases.

The time behaves the same way. The comment above `loaderTime` says that progress 0.5 with a 10 s loader holds the frame at 5 s. Today `Render` casts that value and sets `ctx.Time` to 5 right after the patch receives the context. In the new form `BeginView` is passed 5 as a double, makes the same cast and sets the same value at the same point. `Render` keeps the local variable, because the time is still worked out there before any drawing starts.

Failure handling needs some care too. The preparation currently runs before the `try`, so an exception from the context during a clear leaves `Render` without entering the block. I keep `ClearWindow` and `BeginView` outside it for that reason. Moving them inside might look tidier, but it would change how a failing context is treated, and this work is not meant to decide that. `EndView` stays in the `finally` and still detaches the patch before it resets the scissor.

`EndView` does not restore everything that `BeginView` touches. The viewport, the frame resolution and the time keep their last values, as they do now, so its summary should claim only the context and the scissor. Restoring more could affect whatever draws next, and I would have to check that code first. Nothing changes for the caller either: `Demo` builds the screen from a loader patch and falls back to a generic bar when there is none, and the constructor and the signature of `Render` are untouched.

A test with a recording `IRenderContext` would pin this down well. It should check the full order of calls for a view smaller than its window, including that the first scissor call is null and that the patch's colour is cleared only after the view's scissor is set. A second case should use a patch that throws, and check that `RenderContext` is null afterwards and that the last scissor call has four nulls. Both cases should hold before and after the restructuring, which makes them a fair check that only the shape of the code has changed.

@@ -37,12 +37,9 @@
         // Eased by LoaderTimeline. With a 10 s loader, progress 0.5 holds the frame at 5 s.
         double loaderTime = LoaderTimeline.TimeAt(progress, _duration);
 
-        // This must run before the patch gets the context, so the patch draws into an already
-        // cleared, scissored view.
-        BeginFrame(ctx, view, window);
-
-        _patch.RenderContext = ctx;
-        ctx.Time             = (float) loaderTime;
+        // The whole window is cleared first, because BeginView leaves the scissor on the view.
+        ClearWindow(ctx, window);
+        BeginView(ctx, view, loaderTime);
 
         try
         {
@@ -63,25 +60,32 @@
         {
             // This runs on failure too, so the fallback progress bar does not inherit the patch's
             // context or scissor.
-            _patch.RenderContext = null;
-
-            ctx.SetScissor(null, null, null, null);
+            EndView(ctx);
         }
     }
 
     public void Dispose() => _patch.Dispose();
 
-    private void BeginFrame(IRenderContext ctx,
+    /// <summary>
+    /// Fills the whole window with opaque black, including any area outside
+    /// the view.
+    /// </summary>
+    private static void ClearWindow(IRenderContext ctx, (int W, int H) window)
+    {
+        // Without this the clear would be limited to the previous rectangle.
+        ResetScissor(ctx);
+        ctx.SetViewport(0, 0, window.W, window.H);
+        ctx.Clear(System.Numerics.Vector4.UnitW);
+    }
+
+    /// <summary>
+    /// Prepares the view and hands the context to the patch, with its time
+    /// set to the loader time. <see cref="EndView"/> is the counterpart.
+    /// </summary>
+    private void BeginView(IRenderContext ctx,
         (int X, int Y, int W, int H) view,
-        (int W, int H)               window)
+        double                       loaderTime)
     {
-        // The scissor must be reset first, or the full-window clear would be limited to the
-        // previous rectangle.
-        ctx.SetScissor(null, null, null, null);
-        ctx.SetViewport(0, 0, window.W, window.H);
-        // Opaque black fills the whole window, including any area outside the view.
-        ctx.Clear(System.Numerics.Vector4.UnitW);
-
         ctx.SetViewport(view.X, view.Y, view.W, view.H);
 
         ctx.FrameResolution = new System.Numerics.Vector2(view.W, view.H);
@@ -89,6 +93,21 @@
         // The scissor confines the patch's clear colour and drawing to the view.
         ctx.SetScissor(view.X, view.Y, view.W, view.H);
         ctx.Clear(_patch.ClearColor);
+
+        // The patch gets the context last, so it draws into an already cleared, scissored view.
+        _patch.RenderContext = ctx;
+        ctx.Time             = (float) loaderTime;
+    }
+
+    /// <summary>
+    /// Takes the context back from the patch and lifts the scissor. The
+    /// viewport, frame resolution and time keep their last values.
+    /// </summary>
+    private void EndView(IRenderContext ctx)
+    {
+        _patch.RenderContext = null;
+
+        ResetScissor(ctx);
     }
 
     /// <summary>
@@ -100,4 +119,10 @@
         loader.Entities.OfType<TimelineOperator>()
             .Select(timeline => timeline.Timeline.Duration)
             .FirstOrDefault(duration => duration > 0, 10);
+
+    /// <summary>
+    /// Lifts the scissor, so drawing is no longer confined to a rectangle.
+    /// </summary>
+    private static void ResetScissor(IRenderContext ctx) =>
+        ctx.SetScissor(null, null, null, null);
 }
